In ClsBarcodeTranscodifiche, StringaSostitutivaInBarcode is harder to follow than its job deserves. The replacement is written out twice, once for encoding and once for decoding, with only the two strings swapped, so a correction to one direction can easily miss the other. The choice of the archive type code is mixed into the same body, and the class's four simple properties each carry hand-written storage that adds nothing. Simplify this so the replacement rule and the type codes are each stated once. Results, the substitution flag, replacement order and public members must stay as they are.

StringaSostitutivaInBarcode has a small job: take a piece of barcode text, fetch the substitutions for one kind of object, and apply them in one direction or the other. The present body does this correctly, but it spreads the rule over more branches than it needs. I want the same behaviour with each decision made in a single place.

The clearest duplication is inside the foreach. When bDecodifica is false, the text goes through Replace with StringaDaSostituire as the string to find and StringaSostitutiva as the string to put in. When it is true, the same statement appears again with the two arguments exchanged. The only real difference between the branches is which string plays which role, yet the reader has to compare two nearly identical statements to discover that.

That matters because encoding and decoding are meant to mirror each other. If somebody changes how a replacement is performed in one branch and forgets the other, a code written under one rule is read back under a different one. I therefore want a single Replace call, with the direction deciding only what is searched for and what is inserted.

The second mixture is the type code. The method declares sTipoTranscodifica as an empty string at the top, then a switch inside the body assigns "T" for TRANSCODIFICA_TIPORK and "S" for TRANSCODIFICA_SERIE, while the default branch leaves it empty. The value only feeds GetByTipo. Mapping an enum value to a stored code is a separate question from rewriting text, so I move it to a small private function and declare the variable where it receives its value. An unknown enum value still yields the empty string, because GetByTipo receives that today and I have no reason to turn it into an exception.

I consider replacing the mapping with a dictionary, or deriving the code from the enum name. A dictionary needs its own handling for an unmapped value, and a name-based rule would tie a stored code to the spelling of an identifier. TIPORK and SERIE happen to start with the right letters, but that is a coincidence I do not want to rely on. A switch that returns directly is plain and keeps the fallback explicit.

For the replacement I choose a helper that handles one substitution, not one that takes the whole collection and returns the finished text. The difference shows when something goes wrong halfway. The ref parameter partialStringBarcode_Output is assigned on every pass of the loop, so if a later Replace throws, the caller's variable already holds the result of the earlier ones. A helper that ran the entire loop and returned at the end would leave the variable at its starting value instead. Keeping the loop and the assignment in the method preserves that detail.

Take an example with two rows: the first maps "A" to "A1", the second has an empty StringaDaSostituire. Encoding "A" turns the output into "A1" on the first pass, and then Replace throws an ArgumentException because the search string is empty. Under the present code the ref variable holds "A1" at that moment, with the flag still false. Under the new code the first call to the helper returns "A1", it is stored in the same variable, and the second call throws from the same kind of Replace. The state left behind is identical; only the stack trace gains a frame.

The ordinary case is simpler. With one row, "A" to "A1", encoding "A" gives "A1" both before and after, and decoding "A1" gives "A" both before and after. In the new form, encoding selects "A" as the text to find and "A1" as the text to insert, while decoding selects the opposite pair. The flag is true in both runs because the output differs from the input.

Order deserves care, because substitutions feed one another. With rows "A" to "B" and then "B" to "C", encoding "A" yields "C", since the second row sees the result of the first. Decoding "C" in the same order yields "B", because the first row finds no "B" to turn back and the second then changes "C" into "B". So decoding is not a perfect inverse for chained rows. One could argue for walking the rows backwards when decoding, but that would change results for existing data, and it is a question about the rule itself, not its layout. I keep the same forward iteration in both directions.

The flag is the third simplification. Today an if compares partialStringBarcode_Output with partialStringBarcode_Input and sets bSostituzioniEffettuate to true when they differ. It has already been set to false near the start, so assigning the result of the comparison says exactly the same thing in one statement. I keep the early false assignment: it protects the caller's variable from retaining an old value if an exception stops the work before the comparison. The meaning also stays the same, namely that the final text differs, not that some row matched along the way.

The four properties Id, Tipo, StringaDaSostituire and StringaSostitutiva each have a getter that returns a field and a setter that stores it, with no check or side effect. The fields are private, and the class is not declared partial, so no other file can be using them by name. Auto-implemented properties keep the same names, types and accessors, and the starting values remain 0 for the integer and null for the strings. The separate block of declarations then has nothing left to hold and can go.

The public surface does not move. The callers I know of ask for encoding with both TRANSCODIFICA_TIPORK and TRANSCODIFICA_SERIE, and there is also a route that passes bDecodifica through from outside. All of them depend on the existing signature, including the two ref parameters, so I leave its order and types alone. The new helpers are private and static, since neither needs any state from the instance.

Tests should pin down both directions with a single row, then two chained rows to fix the order. One case should use text that no row matches, where the output equals the input and the flag is false even if the caller passed it in as true. A pair of rows that cancel out, "A" to "B" followed by "B" to "A", is also useful: encoding "A" ends at "A", so the flag stays false although replacements took place. The failure case with an empty search string should confirm that the partial output survives. These need a way to supply the rows that GetByTipo returns, which probably means a prepared test database.

I also want the comment about choosing the direction to follow the logic into the helper, stating which string is searched for when encoding and that decoding reverses it. Left in the loop it would describe a decision no longer made there. With that, the main method reads as its steps: determine the type code, fetch the substitutions, apply each one, and record whether the text changed.

@@ -20,13 +20,6 @@
             TRANSCODIFICA_TIPORK = 0,
             TRANSCODIFICA_SERIE,
         }
-        #region Dichiarazioni
-
-        int _Id;
-        string _Tipo;
-        string _StringaDaSostituire;
-        string _StringaSostitutiva;
-        #endregion
 
         #region inizializzazione
 
@@ -43,26 +36,10 @@
 
         #region Proprietà
 
-        public int Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
-        public string Tipo
-        {
-            get { return _Tipo; }
-            set { _Tipo = value; }
-        }
-		public string StringaDaSostituire
-        {
-            get { return _StringaDaSostituire; }
-            set { _StringaDaSostituire = value; }
-        }
-		public string StringaSostitutiva
-        {
-            get { return _StringaSostitutiva; }
-            set { _StringaSostitutiva = value; }
-        }
+        public int Id { get; set; }
+        public string Tipo { get; set; }
+        public string StringaDaSostituire { get; set; }
+        public string StringaSostitutiva { get; set; }
 
         #endregion
 
@@ -87,8 +64,6 @@
             ref bool bSostituzioniEffettuate, 
             ref string partialStringBarcode_Output)
         {
-            String sTipoTranscodifica = "";
-
             //Inizializzo
             string Metodo = "StringaSostitutivaInBarcode_Codifica";
             string strRisultato = GetChiamante(NomeClasse, Metodo);
@@ -98,17 +73,7 @@
                 partialStringBarcode_Output = partialStringBarcode_Input;
                 bSostituzioniEffettuate = false;
 
-                switch (tipoTranscodifica)
-                {
-                    case enumTipologieTranscodifiche.TRANSCODIFICA_TIPORK:
-                        sTipoTranscodifica = "T";
-                        break;
-                    case enumTipologieTranscodifiche.TRANSCODIFICA_SERIE:
-                        sTipoTranscodifica = "S";
-                        break;
-                    default:
-                        break;
-                }
+                string sTipoTranscodifica = CodiceTipoTranscodifica(tipoTranscodifica);
 
                 //Recupero le sostituzioni da effettuare (a partire dal codice che mi dicono di effettuare) 
                 DB.Barcode_Transcodifiche_Collection collection = DB.Barcode_Transcodifiche.GetByTipo(sTipoTranscodifica);
@@ -119,24 +84,12 @@
                     //Le faccio
                     foreach (DB.Barcode_Transcodifiche elemento in collection)
                     {
-                        //Controllo se devo codificare o se posso decodificare
-                        if (bDecodifica == false)
-                        {
-                            partialStringBarcode_Output =
-                                partialStringBarcode_Output.Replace(elemento.StringaDaSostituire, elemento.StringaSostitutiva);
-                        }
-                        else
-                        {
-                            partialStringBarcode_Output =
-                                partialStringBarcode_Output.Replace(elemento.StringaSostitutiva, elemento.StringaDaSostituire);
-                        }
+                        partialStringBarcode_Output =
+                            ApplicaTranscodifica(partialStringBarcode_Output, elemento, bDecodifica);
                     }
                     
                     //Se ho effettuato operazioni segnalo il fatto (mi torna utile in qualche altra funzione)
-                    if (partialStringBarcode_Output != partialStringBarcode_Input)
-                    {
-                        bSostituzioniEffettuate = true;
-                    }
+                    bSostituzioniEffettuate = (partialStringBarcode_Output != partialStringBarcode_Input);
                 }
 
                return true;
@@ -148,6 +101,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Restituisce il codice con cui una tipologia di transcodifica viene cercata in archivio
+        /// </summary>
+        /// <param name="tipoTranscodifica">Tipologia di transcodifica richiesta</param>
+        /// <returns>Codice della tipologia, oppure stringa vuota se la tipologia non è gestita</returns>
+        private static string CodiceTipoTranscodifica(enumTipologieTranscodifiche tipoTranscodifica)
+        {
+            switch (tipoTranscodifica)
+            {
+                case enumTipologieTranscodifiche.TRANSCODIFICA_TIPORK:
+                    return "T";
+                case enumTipologieTranscodifiche.TRANSCODIFICA_SERIE:
+                    return "S";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Applica al testo una singola transcodifica, nel verso richiesto
+        /// </summary>
+        /// <param name="testo">Testo da elaborare</param>
+        /// <param name="elemento">Transcodifica da applicare</param>
+        /// <param name="bDecodifica">TRUE: decodifica, FALSE: codifica</param>
+        /// <returns>Testo con le sostituzioni effettuate</returns>
+        private static string ApplicaTranscodifica(
+            string testo,
+            DB.Barcode_Transcodifiche elemento,
+            bool bDecodifica)
+        {
+            //In codifica cerco la stringa da sostituire e inserisco la sostitutiva, in decodifica il contrario
+            string daCercare = bDecodifica ? elemento.StringaSostitutiva : elemento.StringaDaSostituire;
+            string daInserire = bDecodifica ? elemento.StringaDaSostituire : elemento.StringaSostitutiva;
+
+            return testo.Replace(daCercare, daInserire);
+        }
 
         #region Struttura Per La gestione della collezione in ricerca
 
